The tabs and the action bar of the picking screen for an order line carry fixed texts. While working on the picking or batch/serial page, the picker gets no hint there of how many sub-rows the line already has or what they add up to, and has to switch to the overview to check. Show the total picked quantity and the number of sub-rows in the action bar at all times, and the number of sub-rows on the overview tab. Both must follow whenever the sub-rows change or another page comes to the front.

The screen makes its three tabs once, with the literals "Plocka", "Batch/Serie" and "Översikt", and nothing touches them afterwards. AddTab is void and drops the tab object as soon as ActionBar.AddTab has taken it, so the activity does not even keep a reference of its own through which a label could be changed later. A line with no sub-rows and a line with ten look the same in the tab strip.

The figures themselves are already at hand. The activity keeps the sub-rows in its own subModules list, and SetOrderLineSubModuleList adds up their PickedItems to set the line's picked quantity. So the need is purely one of display: the activity knows the answer on every page, but says nothing about it in the frame that all pages share. A picker who is scanning serials has good reason to want that answer without leaving the page.

I put the quantity in the action bar subtitle and the row count on the overview tab. The subtitle stays in place whichever page is in front, and it has room for a short phrase. The tab label has little room, so it gets only the count in parentheses, which also tells the picker whether the overview is worth opening. Putting the same text into each fragment instead would mean three places to keep in step, and the fragments would have to know about each other's changes.

For the quantity I sum the sub-rows instead of reading PickedItems from the line. SetOrderLineSubModuleList does keep the two equal, but SetOrderLineModelwithSubModule takes the line as it is handed over and only attaches the list to it. After that call the line's own figure may differ from what its rows hold. The text speaks of a quantity on a number of rows, so both halves have to come from the same list.

Take a list of two sub-rows with PickedItems 2 and 3 passed to SetOrderLineSubModuleList. Today the line gets 5 as its picked quantity, the third tab still reads "Översikt", and the action bar gets nothing from the call. With the new code the line gets the same 5, the subtitle reads "Plockat: 5 på 2 rader" and the tab reads "Översikt (2)". With a single row of 4, the subtitle is "Plockat: 4 på 1 rad", since the singular needs its own word.

Now take null for the list. Both setters already turn that into an empty list, so the count is 0. Then the subtitle says "Inget plockat" and the tab falls back to the plain "Översikt", which is exactly its label today. I prefer that to a zero in parentheses, because the strip then stays quiet until there is something to look at. A line that has rows whose quantities are all zero still shows "Plockat: 0 på" followed by the rows, which is true and points at something odd.

The quantity goes through the format "0.###". I do not want to assume that PickedItems is a whole number, and that format works for integers and for decimals alike: 5 stays 5, a stored 5.000 also becomes 5, and 2.5 keeps its fraction with the separator of the device's culture. Anything beyond three decimals is rounded, but only in this text; the value set on the line is not affected.

The header has to be refreshed at four moments. The first is at the end of OnCreate, when the tabs exist and the list has been read. Two more are the setters, through which the pages hand over a changed list. The fourth is when a page comes to the front, because a page may well change a row inside the list it already holds without calling a setter, and the text would then lag behind. A page that does so while it stays in front is caught at the next switch or resume, which I find acceptable.

That fourth refresh must sit after the catch, not inside the try. The block there swallows whatever the page refresh throws and only logs it, and a page whose view is not ready yet probably does throw. If the header were updated as the last statement of the try, such a page would leave it stale. Placed after the catch, it runs whether or not the page managed to fill itself, and it sees any change that the page refresh made.

Order matters in OnCreate too. Something that runs during start-up could call a setter before the tabs are made, and then there is no overview tab to write to. UpdateHeader therefore returns when overviewTab is null, and the call right after the last tab is added writes the first texts. I also build the texts on the calling thread and send only the two assignments through RunOnUiThread. If a page ever saves from a background thread, the views are still touched on the right one, and the list is not read later while someone else alters it.

AddTab changes from void to returning the tab. It is private, and the calls for the first two tabs can ignore the result, so they stay as they are. The label "Översikt" becomes a constant because it is now needed both when the tab is made and when the count is attached. Fragments reach this activity through a cast, for instance to call Set_ScannerBuffer, and they also use the static mPager; no public member changes its signature, so those calls keep compiling and doing what they do.

A test should pin down the texts for zero, one and several rows, including the singular and a fractional quantity. On a device it should check that the first texts are there when the screen opens with existing sub-rows, that both setters update subtitle and tab at once, and that passing null brings back the empty wording. It is also worth confirming that the line's PickedItems after SetOrderLineSubModuleList is the same sum as before, and that relabelling the tab does not move the pager to another page.

@@ -20,6 +20,8 @@
     /// List&lt;OrderSubModule&gt;), "OriginalBarcode" and "ScannerBuffer" (JSON); the pager adapter
     /// loads them into Globals, where this screen keeps the line, its sub-rows and the buffer.
     /// The pages save to SQLite themselves and close the screen with Finish.
+    /// Whatever page is in front, the action bar subtitle tells the picked quantity and the number
+    /// of sub-rows, and the overview tab carries the number of sub-rows.
     /// </summary>
     [Activity(Label = "Artikelplockning", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ProductPickingMainView : BarcodeActivity
@@ -27,6 +29,9 @@
         public static ViewPager mPager;
         private ArticlePickingFragmentsAdapter adapter;
         private List<OrderSubModule> subModules;
+        private const string OverviewTabText = "Översikt";
+        // Kept because its text follows the number of sub-rows.
+        private ActionBar.Tab overviewTab;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,10 +52,11 @@
             ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
             AddTab("Plocka", 0);
             AddTab("Batch/Serie", 1);
-            AddTab("Översikt", 2);
-        }
-
-        private void AddTab(string text, int position)
+            overviewTab = AddTab(OverviewTabText, 2);
+            UpdateHeader();
+        }
+
+        private ActionBar.Tab AddTab(string text, int position)
         {
             var tab = ActionBar.NewTab();
             tab.SetText(text);
@@ -62,6 +68,54 @@
                 }
             };
             ActionBar.AddTab(tab);
+            return tab;
+        }
+
+        /// <summary>
+        /// Writes the picked quantity and the number of sub-rows to the action bar subtitle, and
+        /// the number of sub-rows to the overview tab.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (overviewTab == null)
+            {
+                // The tabs are not made yet; OnCreate writes the header when they are.
+                return;
+            }
+            // The texts are made here, so that they belong to the list as it is at the call.
+            var rows = GetOrderSubModules();
+            string subtitle = GetPickedText(rows);
+            string tabText = GetOverviewTabText(rows);
+            RunOnUiThread(() =>
+            {
+                ActionBar.Subtitle = subtitle;
+                overviewTab.SetText(tabText);
+            });
+        }
+
+        /// <summary>
+        /// The quantity is summed from the sub-rows, not taken from the line, so that it always
+        /// agrees with the number of rows beside it.
+        /// </summary>
+        private static string GetPickedText(List<OrderSubModule> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "Inget plockat";
+            }
+            // No trailing zeros, and at most three decimals.
+            string quantity = string.Format("{0:0.###}", rows.Sum(x => x.PickedItems));
+            string unit = rows.Count == 1 ? "rad" : "rader";
+            return $"Plockat: {quantity} på {rows.Count} {unit}";
+        }
+
+        private static string GetOverviewTabText(List<OrderSubModule> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return OverviewTabText;
+            }
+            return $"{OverviewTabText} ({rows.Count})";
         }
 
         protected override void OnResume()
@@ -112,6 +166,8 @@
             {
                 Log.Error("ProductPickingMainView", ex.Message);
             }
+            // After the catch, so that a page that is not ready does not leave the header stale.
+            UpdateHeader();
         }
 
         public OrderLineModel GetOrderLine()
@@ -134,6 +190,7 @@
             Globals.Instance.Current_Picklist_OrderLine_Logistik.SubModules = subModules;
             // The line's picked quantity is what its sub-rows hold; the pages save the line with it.
             Globals.Instance.Current_Picklist_OrderLine_Logistik.PickedItems = subModules.Sum(x => x.PickedItems);
+            UpdateHeader();
         }
 
         public void SetOrderLineModelwithSubModule(OrderLineModel line, List<OrderSubModule> list)
@@ -141,6 +198,7 @@
             subModules = list ?? new List<OrderSubModule>();
             line.SubModules = subModules;
             Globals.Instance.Current_Picklist_OrderLine_Logistik = line;
+            UpdateHeader();
         }
 
         public ScannerBuffer Get_ScannerBuffer()
